When writing linked members back into a database entity fails, the exception does not say which member was being exported. With entities nested inside entities, that leaves whoever reads the error guessing. A null entry in a sent list is worse: it ends in a bare NullReferenceException after some of the entries have already been marked.

A failed export should carry the path of members it was working on, outermost first, in the exception's Data, while its type and message stay as they are. A null entry in a list of sent objects should instead raise an ArgumentException giving the member and the index, before any entry is touched.

ExportSingle and ExportMulti do the same job for one member and for a list. In the embedding case they record the change log through Services and then write the sent objects into the target; in the linking case they do the same with references. All of those calls run bare today. Whatever they throw leaves the method unchanged, and nothing in it says which member was being handled, even though both methods hold target and member as parameters at that moment.

That matters because these methods are generic and shared. Many poco classes derive from this base, so a stack trace that names ExportMulti says little about the property concerned. Embedding an object probably leads to that object exporting its own linked members through the same two methods, so one failure can sit several levels down with near-identical frames above it. The useful fact is the chain of members, and only these methods know each link of it.

The list case has a second, more concrete gap. ExportMulti runs values.ForEach with a lambda that sets _UseSchemaNameOnCreation on each value. The condition above it checks that the list is not null, but not the entries. A null entry therefore fails inside the lambda with a NullReferenceException that gives neither the index nor the member, and every entry before it has already been flagged.

Take values holding a, null and b, with TPoco being WordList. Under the present lines a gets its flag, the second step throws, b is never reached, and neither Services call runs. Under the new lines FindIndex returns 1, and an ArgumentException says there is a null WordList at index 1 of the 3 sent for that member and that the list was not written. No entry is flagged by then. With no null in the list, FindIndex returns -1 and the flagging, logging and writing happen in the order they have now.

For failures inside Services I want to keep the exception itself. The obvious alternative is to wrap it in a new exception with a better message, but that changes the type reaching callers, and any handler that picks out a particular database or access exception would stop matching. Attaching the context to Exception.Data and rethrowing with a plain throw keeps the type, the message and the same object. The cost is that a log which prints only the message does not show the path, so the error handling at the top has to read the entry from Data. I make the key a public constant for that reason.

Each level puts its own step in front of whatever path is already there. The innermost call catches first and writes its step; the next one out finds a string under the key and prefixes its own. If embedding at an outer member fails because a reference at an inner member cannot be linked, the finished text reads outer step, then inner step, separated by an arrow. Today the same failure arrives with neither.

A step holds the runtime type of the target, the member, and the action with the full name of the type sent. For a linked LocItemDetails reference, the action reads "linking TC.Poco.LocItemDetails+ReferenceObject". I include the sent type on purpose: the member goes into the text through its string form, which probably names the schema element but still has to be checked. If that form turns out to be terse, the two type names still narrow the place down a good deal.

The code that adds context must not hide the failure it describes. Some exceptions raised by the runtime expose a read-only Data, and assigning to it throws, which would replace the real error. The helper returns early in that case, and also when an exception type hands back a null Data. A null target is handled too, since that may be the very cause of the failure; the step then says "null target" instead of failing on GetType.

I put the null-entry check inside the same try block as the Services calls. That way the ArgumentException picks up its path like any other failure, and a bad list deep inside a sent object can be traced from the top. The message alone gives the index and the member; the path gives the way there.

I leave the list of references without such a check. Its entries go straight to Services, and whether a null reference is tolerated there is something I would have to check first. Rejecting it here could break a call that works today. If it does fail, the exception now carries the path, so the reader learns which member it was. I also leave alone the documented rule that a member without a sent object or reference stays as stored, since clients may well rely on sending only part of an entity.

Nothing here undoes work. If the change log call succeeds and the write to the target then throws, the log entry has been recorded just as it is now, and cleaning up remains the business of whoever owns the context. One small oddity is possible: if some code keeps an exception instance and throws it again in a later export, its path would grow by the later steps. I accept that, because the original steps stay readable at the end of the text.

A test should pin down a few things. A list with a null in the middle gives an ArgumentException with the right index, and the first entry's flag is unset afterwards. A failure raised two levels deep arrives as the same instance, with both steps in outer-to-inner order under the key. An exception with read-only Data comes through as itself. The linking side deserves its own case, because its catch block is separate. The header and the summaries of both methods need to describe this, so that someone handling a failed export knows where to look.

@@ -4,12 +4,14 @@
  * Those properties stay null, and are left out of JSON, until they receive non-empty input.
  * ExportSingle and ExportMulti look the member up in ExportReferenceHandling and pick between
  * embedding objects and linking references. In both cases they record the change log through
- * Services before they change the target.
+ * Services before they change the target. When one of these steps throws, the same exception goes
+ * on to the caller with the path of exported members in its Data, under ExportPathDataKey.
  */
 using Newtonsoft.Json;
 using ObjAccess.Poco;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
+using System;
 using System.Collections.Generic;
 
 namespace TC.Poco
@@ -59,7 +61,8 @@
         /// <summary>
         /// Writes one linked member back as the export handling names it: a non-null entry embeds the sent object (created, when
         /// missing, with the schema it names), a null entry links the referenced one. Without an entry, or without a sent object
-        /// or reference, the member stays as stored.
+        /// or reference, the member stays as stored. An exception from logging or writing is rethrown with this member in front
+        /// of the path kept under <see cref="ExportPathDataKey"/>.
         /// </summary>
         protected void ExportSingle<TPoco, TRef, TGemini>(SellenorDBContext ctx, TC.SellenorDBEntityTC target, SellenorRFLSchemaElement member, TPoco value, TRef reference)
             where TPoco : SellenorDBEntityTC where TRef : ReferenceObject where TGemini : TC.SellenorDBEntityTC, new()
@@ -74,21 +77,38 @@
                 value._UseSchemaNameOnCreation = true;
                 // Logged from this object before the target changes; info.LogAsReference is passed
                 // through.
-                Services.SetChangeLogObject(this, member, value, info.LogAsReference);
-                // IsCreating(target) is passed along with info so the call knows the target's
-                // state.
-                Services.SetSingleObject<TPoco, TGemini>(ctx, value, target, member, IsCreating(target), info);
+                try
+                {
+                    Services.SetChangeLogObject(this, member, value, info.LogAsReference);
+                    // IsCreating(target) is passed along with info so the call knows the target's
+                    // state.
+                    Services.SetSingleObject<TPoco, TGemini>(ctx, value, target, member, IsCreating(target), info);
+                }
+                catch (Exception ex)
+                {
+                    AddExportPath(ex, target, member, "embedding " + typeof(TPoco).FullName);
+                    throw;
+                }
             }
             else if (info == null && reference != null)
             {
                 // The reference is logged first, then linked into the target.
-                Services.SetChangeLogReference(this, member, reference);
-                Services.SetSingleReference<TRef, TGemini>(ctx, reference, target, member);
+                try
+                {
+                    Services.SetChangeLogReference(this, member, reference);
+                    Services.SetSingleReference<TRef, TGemini>(ctx, reference, target, member);
+                }
+                catch (Exception ex)
+                {
+                    AddExportPath(ex, target, member, "linking " + typeof(TRef).FullName);
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Writes one linked list back as <see cref="ExportSingle"/> writes a single member.
+        /// Writes one linked list back as <see cref="ExportSingle"/> writes a single member. A null entry among the objects to
+        /// embed raises an ArgumentException before any of them is touched.
         /// </summary>
         protected void ExportMulti<TPoco, TRef, TGemini>(SellenorDBContext ctx, TC.SellenorDBEntityTC target, SellenorRFLSchemaElement member, List<TPoco> values, List<TRef> references)
             where TPoco : SellenorDBEntityTC where TRef : ReferenceObject where TGemini : TC.SellenorDBEntityTC, new()
@@ -96,16 +116,55 @@
             if (!ExportReferenceHandling.TryGetValue(member, out ExportInfo info)) return;
             if (info != null && values != null)
             {
-                // Every sent value is flagged before SetMultiObject, as in the single-member path.
-                values.ForEach(value => value._UseSchemaNameOnCreation = true);
-                Services.SetChangeLogObject<SellenorDBEntityTC, TPoco>(this, member, values, info.LogAsReference);
-                Services.SetMultiObject<TPoco, TGemini>(ctx, values, target, member, IsCreating(target), info);
+                try
+                {
+                    int missing = values.FindIndex(value => value == null);
+                    if (missing >= 0)
+                    {
+                        throw new ArgumentException($"Null {typeof(TPoco).Name} at index {missing} of the {values.Count} sent for {member}; the list was not written.", nameof(values));
+                    }
+                    // Every sent value is flagged before SetMultiObject, as in the single-member path.
+                    values.ForEach(value => value._UseSchemaNameOnCreation = true);
+                    Services.SetChangeLogObject<SellenorDBEntityTC, TPoco>(this, member, values, info.LogAsReference);
+                    Services.SetMultiObject<TPoco, TGemini>(ctx, values, target, member, IsCreating(target), info);
+                }
+                catch (Exception ex)
+                {
+                    AddExportPath(ex, target, member, "embedding " + typeof(TPoco).FullName);
+                    throw;
+                }
             }
             else if (info == null && references != null)
             {
-                Services.SetChangeLogReference<SellenorDBEntityTC, TRef>(this, member, references);
-                Services.SetMultiReference<TRef, TGemini>(ctx, references, target, member);
+                try
+                {
+                    Services.SetChangeLogReference<SellenorDBEntityTC, TRef>(this, member, references);
+                    Services.SetMultiReference<TRef, TGemini>(ctx, references, target, member);
+                }
+                catch (Exception ex)
+                {
+                    AddExportPath(ex, target, member, "linking " + typeof(TRef).FullName);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for the members a failed export was working on, outermost first.
+        /// </summary>
+        public const string ExportPathDataKey = "TC.ExportPath";
+
+        /// <summary>
+        /// Puts the current member in front of the path that ex already carries from nested exports.
+        /// </summary>
+        private static void AddExportPath(Exception ex, TC.SellenorDBEntityTC target, SellenorRFLSchemaElement member, string action)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data == null || ex.Data.IsReadOnly) return;
+            string owner = target?.GetType().FullName ?? "null target";
+            string step = $"{owner}, {member} ({action})";
+            string inner = ex.Data[ExportPathDataKey] as string;
+            ex.Data[ExportPathDataKey] = inner == null ? step : step + " -> " + inner;
         }
 
         /// <summary>
